Long command lists that read a lot of data back are sent to the chip in a single write, and nothing is read until that write has finished. Once the responses outgrow the buffers on the way back, the chip stops taking input and the call hangs, because the timeouts are practically infinite. Large transactions must complete whatever their total response size, as long as no single command returns too much by itself. Lists with small responses, or none, must reach the chip exactly as they do today, and each command must still receive its own response in list order.

The list overload of ExecuteCommand adds up TxByteCount and RxByteCount over all commands, serializes everything into one array, closes it with SEND_IMMEDIATE and hands it to FT_Write. Only when that call returns does it issue one FT_Read for the summed response length. For a handful of commands this is the right shape, since it costs one trip out and one trip back.

The trouble is that the chip does not wait for the end of the write before it answers. It executes commands as they arrive and queues their response bytes, first in its own buffer and then probably in the driver's queue on the host. Both are finite. If they fill while the host is still inside FT_Write, the chip can no longer put out data, so it stops consuming commands, and FT_Write waits for room that only an FT_Read could make. That read comes after the write, so neither side moves.

Reset makes this worse than a plain failure. It calls FT_SetTimeouts with -1 for both directions, so a stalled write practically never comes back with a short count. The check that throws "FT_Write failed to write all bytes." therefore has no chance to fire, and the caller sees a hang and no exception.

I could shorten the timeouts, but that only turns the hang into an error and would also hit slow transfers that are legitimate. The large transaction still would not run. I could also read from a second thread while writing, but that brings synchronisation into a class whose transfer code is strictly sequential. Bounding how much response can be outstanding removes the cause, and the code already knows the figure it needs, because every command reports its RxByteCount up front.

So I cut a list into several requests and read each response before sending the next request. A cut may only fall between commands. A serialized command is an opcode with its arguments and data, and I have no general way to divide one from here. Between two commands the engine simply idles, so a pause there should not disturb the pins or the state of the bus; that is my inference about the hardware and is worth confirming on a device.

The bound is on response bytes only. A list that returns nothing cannot cause this stall however long it is, so splitting it would add round trips for no gain. I set the limit at 16384 bytes. It is meant to sit comfortably below what the driver queues while being large enough that the extra turnarounds are spread over a lot of data. The driver's real capacity still has to be checked against the devices in use, and a named constant makes it easy to lower.

The rule for taking a command into the current request has two halves. If the request has no response bytes pending yet, the command is accepted whatever its size. Otherwise it is accepted only if its RxByteCount fits into what remains of the limit. The first half guarantees progress, because every request takes at least one command when any is left. It also keeps an oversized read together with the commands before it that return nothing, where a split would help nobody.

Take 100 commands that each send 1027 bytes and return 1024. Today that is one write of 102701 bytes followed by one read of 102400, with all of those responses building up behind the write. With the limit, 16 commands fill a request exactly, so there are six requests of 16433 bytes, each followed by a read of 16384, and a last one of 4109 bytes followed by a read of 4096. The reads again sum to 102400, and never more than 16384 bytes are outstanding.

Now take three commands of 3 bytes each, where only the middle one returns data, 20000 bytes. Today this is a write of 10 bytes and a read of 20000. Afterwards the first two travel together in a write of 7 bytes, the 20000 bytes are read, and the third follows in a write of 4 bytes with no read. The results are the same, with one more write. Two commands returning 2 bytes each stay in one request and one read of 4 bytes, with the same bytes on the wire as now.

One case stays open on purpose. A single command that both sends and returns a very large amount still goes out whole and can still stall, since there is no command boundary to cut at. A command that only reads is much less exposed, because its request is short and the write is over before the data piles up. The promise therefore has to be about lists, and it should not claim to cover a lone oversized command.

Two properties of the present code deserve to survive. Everything is serialized before anything is sent, so a command that throws while serializing leaves the chip untouched; I build all requests first and only then start transferring. DeserializeResponse is also called only once every byte has arrived, so I join the partial responses into one buffer and run the existing loop over a single stream. Each command finds its slice where it does today, and no command is handed a response if a later read fails.

An empty list currently sends a lone SEND_IMMEDIATE. Building requests in a loop that runs at least once keeps that. What does change on failure is how far the chip may have got: if the third request fails, the commands of the first two have already run. Executed stays false in that case because it is only set after ExecuteCommand returns, and the remarks on ExecuteTransaction should say that part of the work may be done. The remarks on CreateTransaction promise a single call to the chip, which is no longer always true, so they need correcting as well.

The single-command overload carries its own copy of the write and read sequence. Leaving it would mean two places that decide how bytes travel, so it becomes a list of one, and its write and read checks turn into the shared transfer step with the same messages. JtagInterface uses both overloads and calls the base ExecuteTransaction; the signatures it depends on are unchanged, so it gains the bound without any work of its own.

A test needs a stand-in for the native calls that records writes and reads. It should pin down that a total response of exactly 16384 stays in one request, that one more byte from a further command opens a second, that a write-only list is never split, that an empty list sends one byte, and that an oversized command does not loop forever. It should also check that every read happens before the next write, and that commands on both sides of a cut get their own bytes.

@@ -28,6 +28,15 @@
         public const double MaxFrequency = 6000000;
 
 		/// <summary>
+		/// Max number of response bytes which several commands may leave unread in one request.
+		/// </summary>
+		/// <remarks>
+		/// If the buffers between chip and host run full during a write, the chip stops
+		/// taking commands and the write never completes.
+		/// </remarks>
+		private const int MaxPendingResponse = 16384;
+
+		/// <summary>
 		/// MpsseInterface constructor.
 		/// </summary>
 		/// <param name="handle">Native device handle to ftdi chip.</param>
@@ -163,6 +172,8 @@
 			CheckStatus(FTD2XXNative.FT_Purge(this.handle, FTD2XXNative.FT_PurgeFlags.All), "FT_Purge");
 
 			CheckStatus(FTD2XXNative.FT_SetLatencyTimer(this.handle, 16), "FT_SetLatencyTimer");
+			// With these timeouts a stalled call practically never returns. ExecuteCommand
+			// therefore limits the response data which is pending during a write.
 			CheckStatus(FTD2XXNative.FT_SetTimeouts(this.handle, -1, -1), "FT_SetTimeouts");
 			CheckStatus(FTD2XXNative.FT_SetBitMode(this.handle, 0xfb, FTD2XXNative.BitModes.ResetBitMode), "FT_SetBitMode");
 			// The mode is reset first, and only then is MPSSE enabled. The order matters and
@@ -210,7 +221,8 @@
 		/// A transaction object implements some methods which provide
 		/// an easy to use interface to the mpsse interface.
 		/// Instead of calling the base methods directly, the calls and the parameters 
-		/// are cached to an internal buffer and will be executed in a single call to the FTDI chip.
+		/// are cached to an internal buffer and will be executed together, normally in a single call
+		/// to the FTDI chip. Only a transaction which reads back a lot of data is split into several calls.
 		/// In order to read back the responded data, the backfed data must be sent back to the host
 		/// <b>before</b> execution. It cannot be read after execution!
 		/// </remarks>
@@ -223,6 +235,10 @@
 		/// <summary>
 		/// Executes all commands which are currently in the executable list of the transaction.
 		/// </summary>
+		/// <remarks>
+		/// If communication fails in a transaction which is split into several calls, the commands
+		/// of the earlier calls have already been executed by the chip.
+		/// </remarks>
 		/// <param name="transaction">
 		/// Transaction object used to provide a list of commands to be executed.
 		/// </param>
@@ -331,18 +347,23 @@
         /// <exception cref="Exception">If communication via dll with chip fails.</exception>
 		protected void ExecuteCommand(MpsseCommand command)
 		{
+			// A single command is a list of one, so both overloads reach the chip the same way.
+			ExecuteCommand(new MpsseCommand[] { command });
+		}
+
+		/// <summary>
+		/// Writes one request to the chip and reads back the response it causes.
+		/// </summary>
+		/// <param name="request">Serialized commands, closed by SEND_IMMEDIATE.</param>
+		/// <param name="rxLen">Number of bytes the commands return.</param>
+		/// <returns>Response bytes, empty if the commands return nothing.</returns>
+		private byte[] Transfer(byte[] request, int rxLen)
+		{
 			int written;
-
-			int txLen = command.TxByteCount;
-			int rxLen = command.RxByteCount;
-
-            // One extra byte is reserved for SEND_IMMEDIATE, which is appended after the payload
-            // and counted in txLen.
-            byte[] buffer = new byte[txLen + 1];
-			command.SerializeRequest(new MemoryStream(buffer, true));
-			buffer[txLen++] = MpsseCommand.SEND_IMMEDIATE;
-
-			CheckStatus(FTD2XXNative.FT_Write(this.handle, buffer, txLen, out written), "FT_Write");
+			int txLen = request.Length;
+			byte[] response;
+
+			CheckStatus(FTD2XXNative.FT_Write(this.handle, request, txLen, out written), "FT_Write");
 
 			if (txLen != written ) 
 			{
@@ -351,9 +372,9 @@
 				
 			if (rxLen > 0) 
 			{
-				buffer = new byte[rxLen];
-
-				CheckStatus(FTD2XXNative.FT_Read(this.handle, buffer, rxLen, out written), "FT_Read");
+				response = new byte[rxLen];
+
+				CheckStatus(FTD2XXNative.FT_Read(this.handle, response, rxLen, out written), "FT_Read");
 
 				if (rxLen != written)
 				{
@@ -362,16 +383,15 @@
 			} 
 			else 
 			{
-                buffer = new byte[0];
+                response = new byte[0];
             }
 
-			// When rxLen is 0, an empty stream is still passed so that every command gets its
-			// DeserializeResponse call.
-			command.DeserializeResponse(new MemoryStream(buffer, false));
+			return response;
 		}
 
 		/// <summary>
 		/// Executes MPSSE commands from list of commands.
+		/// The list is split between commands if their responses exceed MaxPendingResponse.
 		/// </summary>
 		/// <remarks>
 		/// A command executed with ExecuteCommand(...) is committed immediately.
@@ -379,62 +399,80 @@
         /// <param name="commands">List of MPSSE commands to execute.</param>
 		protected void ExecuteCommand(IList<MpsseCommand> commands)
 		{
-			int written;
-			
+			List<byte[]> requests = new List<byte[]>();
+			List<int> rxLengths = new List<int>();
+			int rxTotal = 0;
+			int next = 0;
+
+			// All requests are built before the first one is sent, so a command which fails to
+			// serialize leaves the chip untouched. An empty list still yields one request.
+			do
+			{
+				int rxLen;
+
+				requests.Add(BuildRequest(commands, ref next, out rxLen));
+				rxLengths.Add(rxLen);
+				rxTotal += rxLen;
+			}
+			while (next < commands.Count);
+
+			byte[] response = new byte[rxTotal];
+			int offset = 0;
+
+			// Each response is read before the next request goes out.
+			for (int i=0; i<requests.Count; i++)
+			{
+				byte[] part = Transfer(requests[i], rxLengths[i]);
+
+				part.CopyTo(response, offset);
+				offset += part.Length;
+			}
+
+			// Each command consumes its own slice of the joined response in list order. The
+			// stream may be empty, but every command gets its DeserializeResponse call.
+			MemoryStream stream = new MemoryStream(response, false);
+
+			for (int i=0; i<commands.Count; i++)
+			{
+				commands[i].DeserializeResponse(stream);
+			}
+		}
+
+		/// <summary>
+		/// Serializes as many commands as may be sent in one write.
+		/// </summary>
+		/// <param name="commands">List of MPSSE commands to execute.</param>
+		/// <param name="next">Index of first command to serialize, moved behind the last one taken.</param>
+		/// <param name="rxLen">Number of bytes the serialized commands return.</param>
+		/// <returns>Request bytes, closed by SEND_IMMEDIATE.</returns>
+		private static byte[] BuildRequest(IList<MpsseCommand> commands, ref int next, out int rxLen)
+		{
+			int first = next;
 			int txLen = 0;
-			int rxLen = 0;
-			
-			for (int i=0; i<commands.Count; i++)
-			{
-				txLen += commands[i].TxByteCount;
-				rxLen += commands[i].RxByteCount;
-			}
-
-			// All commands go out in one write and their responses come back in one read. Each
-			// command then consumes its own slice of the response in list order.
+			rxLen = 0;
+
+			// A command cannot be divided, so it is taken whatever its size while no other
+			// response is pending.
+			while (next < commands.Count &&
+				(rxLen == 0 || commands[next].RxByteCount <= MaxPendingResponse - rxLen))
+			{
+				txLen += commands[next].TxByteCount;
+				rxLen += commands[next].RxByteCount;
+				next++;
+			}
+
+			// One extra byte is reserved for SEND_IMMEDIATE, which is appended after the payload.
 			byte[] request = new byte[txLen + 1];
-
 			MemoryStream stream = new MemoryStream(request, true);
 
-			for (int i=0; i<commands.Count; i++)
+			for (int i=first; i<next; i++)
 			{
 				commands[i].SerializeRequest(stream);
 			}
 
-			request[txLen++] = MpsseCommand.SEND_IMMEDIATE;
-
-			CheckStatus(FTD2XXNative.FT_Write(this.handle, request, txLen, out written), "FT_Write");
-
-			if (txLen != written ) 
-			{
-				throw new Exception("FT_Write failed to write all bytes.");
-			}
-
-			byte[] response;
-
-			// Read only if there are data to receive.
-			if (rxLen > 0) 
-			{
-				response = new byte[rxLen];
-
-				CheckStatus(FTD2XXNative.FT_Read(this.handle, response, rxLen, out written), "FT_Read");
-
-				if (rxLen != written)
-				{
-					throw new Exception("FT_Read failed to read expected length.");
-				}
-			} 
-			else 
-			{
-				response = new byte[0];
-			}
-
-			stream = new MemoryStream(response, false);
-
-			for (int i=0; i<commands.Count; i++)
-			{
-				commands[i].DeserializeResponse(stream);
-			}
+			request[txLen] = MpsseCommand.SEND_IMMEDIATE;
+
+			return request;
 		}
 
 		/// <summary>
